When a selected follower is taken over by a driver, despawns, has no usable rigidbody, or is the leader itself, the formation keeps its slot empty. The followers behind it stay back and leave a visible hole, for example an empty right-hand slot in the first row. The slots are also handed out in whatever order the follower dictionary happens to enumerate, so the first boat selected does not reliably get the nearest slot. Followers should fill the slots in the order they were selected, with no gaps. The formation should close up when a boat drops out.

Today `Update` walks `Followers` with a `foreach` and a running `index`. Each entry that cannot be driven still advances `index`: a null value, the leader itself, a despawned boat, a boat with a `Driver`, a boat with no rigidbody, or a kinematic body. The comment says this on purpose, so the remaining boats keep "the slot matching its position in the dictionary walk". Slot geometry comes straight from `index`. Even indices go left and odd ones go right. Row `1 + index / 2` sits `6 + row * 3` metres behind the leader's body and `3.5 + row * 1.5` metres to the side.

This causes two problems. The first is holes. Say A, B and C are selected and a player climbs into B. A keeps index 0, which is 9 m behind and 5 m left. B is skipped but uses up index 1. C gets index 2, which is row 2: 12 m behind and 6.5 m left. The first-row right slot, 9 m behind and 5 m right, stays empty while C trails a row back on the same side as A. The same happens when the leader is itself a selected follower. It is skipped by `follower == leader`, and the slot it would have taken is left vacant.

The second problem is order. `Dictionary<string, Boat>` makes no promise about enumeration order. In practice a `Remove` frees an entry that the next insert reuses. Select A, B and C, deselect A, then select D, and D most likely enumerates first and takes the nearest slot ahead of B and C, which were selected long before it. So slot order is an accident of how the dictionary stores entries, not something a player can reason about.

I want a single explicit sequence of follower keys in the order they were selected, and slots counted only over the boats that will actually be driven this frame. I will add a `List<string>` named `SelectionOrder` next to the two dictionaries. I considered switching `Followers` to an ordered collection, but the dictionary is what `IsSelectedFollower` and `ResolveFollowers` rely on for key lookups and in-place rebinding. Keeping it and adding a parallel list touches far less. `ResolveFollowers` only reassigns values under existing keys and never adds or removes keys, so it cannot get the list out of step.

Keeping the two in sync takes three spots. In `ToggleFollower`'s selection branch the key goes onto the end of the list only when `Followers` does not already contain it. `Followers[name] = boat` replaces an existing entry under the same name, and in that case the boat should keep the position that name already had, not gain a duplicate. In the deselect branch the found `removeKey` comes out of the list together with the dictionary entry. `ClearForBoat` does the same with its `key`. Both branches remove by the key they found, not by `name`. That matters because the value match can find an instance-ID key for a nameless boat, and the name match can find a key whose stored boat is a different instance.

In `Update`, I will split the loop into two passes. The first pass walks `SelectionOrder` and looks each key up in `Followers`. It applies the same skip tests as today (null, leader, not spawned, driven) and the same rigidbody lookup and cache fill through `FollowerBodies`. It also keeps the same kinematic and no-body exclusion. Instead of moving an index, it appends each surviving boat and its body to a reused `ActiveFormation` list. The second pass is a plain `for` over that list, and `index` is the loop variable. The slot math, braking band, steering, thrust, speed cap and `WakeUp` all stay as they are, just without the manual `index++` before each `continue` and at the end. Every `continue` in the second loop now advances the index through the `for` header. That matches what the old manual increments did for the brake-only case.

I chose two passes instead of a compact counter that only increments for driven boats in the old loop. The reason is the rigidbody lookup. The old code only learns a boat is unusable (no body or kinematic) halfway through the loop body. A counter would work, but the gather-then-drive shape makes it obvious that `index` means "position among boats being driven". It also keeps the geometry block untouched. The list is a static field that is cleared before the gather pass and again at the end of `Update`. It costs no allocation per frame, and it does not keep references to boats that may be destroyed before the next frame.

With the same A, B, C scenario and B driven, the new code gives A index 0 (9 m behind, 5 m left) and C index 1 (side +1, row 1), which is 9 m behind and 5 m right. The first row is full and nothing trails alone. When B's driver leaves, B is eligible again and goes back between them. A keeps index 0, B takes index 1, and C moves to index 2, which is 12 m behind and 6.5 m left. For the reorder scenario (select A, B, C, deselect A, select D), the list reads B, C, D. B takes the left first-row slot, C the right, and D goes to row 2 on the left, whatever the dictionary's internal layout.

There is a trade-off. Under the old rule a follower that dropped out briefly did not make anyone else move. Now, when a boat in the middle stops being drivable, every boat selected after it shifts one slot forward, and shifts back when it returns. I think that is the right call. A gap the width of a boat that nobody fills looks broken. The shifts are bounded by the same thrust clamp and speed cap as any other correction, and slot changes follow discrete events such as a driver getting in, not per-frame noise.

The edge cases are mostly the ones that already exist. A key whose value stays null after `ResolveFollowers` finds no replacement is skipped in the first pass and takes no slot. If it later rebinds to a boat with that name, it comes back at its original place in selection order, because the key never left the list. An instance-ID key for an unnamed boat behaves the same way for ordering. It just cannot rebind, as before. The `TryGetValue` on each key is defensive. Every code path that removes from `Followers` also removes from the list, so it should always succeed.

`GetSelectedFollowers` still walks the dictionary and is unchanged, so whatever the save code writes keeps its current order and format. After a load, selection order is probably rebuilt from the order in which loading calls `ToggleFollower`. That is likely the saved array order, and that will need checking if exact slot order across a save ever matters. `IsSelectedFollower` and the resolve logic do not touch the new list at all.

The file header says each Update pushes bodies toward "staggered slots behind a leader boat". I will extend that sentence to say the slots go out in selection order to the followers that can be driven that frame. The comment inside the loop that justified advancing `index` for skipped entries becomes false, so it goes. In its place comes a note in the gather pass that a skipped follower gives up its slot to those selected after it. The slot-geometry comment's worked numbers for indices 0, 1 and 2 stay correct, because the formula is untouched. I will only reword it to say the index counts driven followers.

A test should pin down three things. First, with three followers and the middle one given a driver, the third follower's target is the first-row right slot: side +1, 9 m back, 5 m across. Second, after deselecting the first follower and selecting a new one, the new boat takes the last slot, not the first. Third, a follower whose key is reselected under the same name keeps its position and is not duplicated. A fourth check is that when the leader is itself a selected follower, the next follower takes slot 0 directly beside it instead of leaving it empty.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of unattended boats, keyed by name or by instance ID when unnamed, and on a server
- * each Update pushes their rigidbodies toward staggered slots behind a leader boat. ToggleFollower
+ * each Update pushes their rigidbodies toward staggered slots behind a leader boat; slots are handed
+ * out in selection order to the followers that can be driven that frame, so the formation has no
+ * empty slots. ToggleFollower
  * adds or removes an entry, and selecting also calls BoatCruiseRouting.DisableForBoat on that
  * boat. ResolveFollowers runs before reads and rebinds entries whose boat is gone or inactive to a
  * spawned, active boat with the same name. FollowerBodies caches each follower's rigidbody between
@@ -28,6 +30,18 @@
     /// </summary>
     private static readonly Dictionary<Boat, Rigidbody> FollowerBodies = new();
 
+    /// <summary>
+    /// Follower keys in the order they were selected. Formation slots are handed out in this order,
+    /// so the boat selected first takes the nearest slot regardless of dictionary layout.
+    /// </summary>
+    private static readonly List<string> SelectionOrder = new();
+
+    /// <summary>
+    /// Followers that will be driven this frame, gathered in selection order before any force is
+    /// applied; reused between frames and cleared after each Update.
+    /// </summary>
+    private static readonly List<KeyValuePair<Boat, Rigidbody>> ActiveFormation = new();
+
     internal static bool IsSelectedFollower(Boat boat)
     {
         if (boat == null)
@@ -86,14 +100,20 @@
                 }
             }
             if (removeKey != null)
+            {
                 Followers.Remove(removeKey);
+                SelectionOrder.Remove(removeKey);
+            }
             FollowerBodies.Remove(boat);
             logger?.LogInfo($"Follow boat deselected: {boat.name}.");
             return;
         }
 
         // Assigning by key replaces any earlier boat stored under the same name instead of adding
-        // a second entry.
+        // a second entry; such a replacement keeps the position that name already had in the
+        // selection order.
+        if (!Followers.ContainsKey(name))
+            SelectionOrder.Add(name);
         Followers[name] = boat;
         BoatCruiseRouting.DisableForBoat(boat);
         logger?.LogInfo($"Follow boat selected: {boat.name}. Total followers: {Followers.Count}.");
@@ -116,7 +136,10 @@
         }
 
         if (key != null)
+        {
             Followers.Remove(key);
+            SelectionOrder.Remove(key);
+        }
         FollowerBodies.Remove(boat);
     }
 
@@ -205,17 +228,17 @@
             leaderRight = Vector3.right;
         leaderRight.Normalize();
 
-        var index = 0;
-        foreach (var kvp in Followers)
-        {
-            var follower = kvp.Value;
-            // Skipped entries still advance index, so each remaining follower keeps the slot
-            // matching its position in the dictionary walk.
+        // Eligible followers are gathered first, in selection order, so slots are numbered only
+        // over boats that will actually be driven this frame and the formation has no holes.
+        ActiveFormation.Clear();
+        for (var i = 0; i < SelectionOrder.Count; i++)
+        {
+            if (!Followers.TryGetValue(SelectionOrder[i], out var follower))
+                continue;
+            // A missing, despawned or driven follower, or the leader itself, gives up its slot to
+            // the followers selected after it.
             if (follower == null || follower == leader || !follower.IsSpawned || follower.Driver != null)
-            {
-                index++;
-                continue;
-            }
+                continue;
 
             Rigidbody body = null;
             if (!FollowerBodies.TryGetValue(follower, out body) || body == null)
@@ -229,17 +252,23 @@
                 }
             }
 
-            // Kinematic bodies ignore AddForce, so they are skipped along with boats that have no
+            // Kinematic bodies ignore AddForce, so they are left out along with boats that have no
             // body.
             if (body == null || body.isKinematic)
-            {
-                index++;
-                continue;
-            }
-
-            // Even indices sit left of the leader and odd ones right, with each pair one row
-            // further back. For index 0: side -1, row 1, target 9 m behind and 5 m left; index 1
-            // is the mirror on the right; index 2 is row 2, 12 m behind and 6.5 m left.
+                continue;
+
+            ActiveFormation.Add(new KeyValuePair<Boat, Rigidbody>(follower, body));
+        }
+
+        for (var index = 0; index < ActiveFormation.Count; index++)
+        {
+            var follower = ActiveFormation[index].Key;
+            var body = ActiveFormation[index].Value;
+
+            // The index counts driven followers only. Even indices sit left of the leader and odd
+            // ones right, with each pair one row further back. For index 0: side -1, row 1, target
+            // 9 m behind and 5 m left; index 1 is the mirror on the right; index 2 is row 2, 12 m
+            // behind and 6.5 m left.
             var sideOffset = index % 2 == 0 ? -1f : 1f;
             var longitudinalOffset = 1f + (index / 2);
             var targetPosition = leaderBody.position - leaderForward * (6f + longitudinalOffset * 3f) + leaderRight * sideOffset * (3.5f + longitudinalOffset * 1.5f);
@@ -255,7 +284,6 @@
                 var stopVelocity = body.linearVelocity;
                 stopVelocity.y = 0f;
                 body.AddForce(-stopVelocity * 1.5f, ForceMode.Acceleration);
-                index++;
                 continue;
             }
 
@@ -314,8 +342,9 @@
             }
             // WakeUp keeps a sleeping body responding to the added force and torque.
             body.WakeUp();
-
-            index++;
-        }
+        }
+
+        // Dropping the references keeps boats destroyed before the next frame from being held.
+        ActiveFormation.Clear();
     }
 }
